The design-time test leaves a mess behind. Each run makes a fresh folder in the temp directory and never removes it. Rendering also leaves the whole process's working folder pointing at that folder, so anything that runs later in the same process sees it. That includes the site tests, which reuse the same render helper. The tests should clean up the folders they create and put the working folder back after each render.

Coverage is also thin. The only case has a single poll in the database. Nothing checks that the results count just the votes of the poll that poll.xml names and ignore other polls.

Today `RenderAtDesignTime` sets `Environment.CurrentDirectory` to the folder it is given and leaves it there. The comment above it says so plainly. It then builds a `Vote` with the connection string and design mode, calls `RenderAtDesignTime` on it, and renders it to a string. The vote finds poll.xml through the working folder, so pointing the working folder at the test's folder is the whole trick. Leaving it pointed there is a side effect nobody needs. It is process-wide and outlives the call. After the one test runs, the process's working folder is a temp folder named after a GUID, and any relative path resolved afterwards lands there. The site tests call the same helper with the base directory, so their render leaves the working folder there too. That is less surprising, but it is still state that leaks out of a helper.

The fix is to remember the working folder before switching and restore it in a `finally`. This keeps the rest of the helper as it is: same parameters, same return value, same HTML. A caller passing `AppDomain.CurrentDomain.BaseDirectory`, `DesignMode.Results` and `DesignTimeTests.ConnectionString` gets exactly the string it gets now. Only the working folder after the call differs. For example, if the runner starts in its output folder and the test renders from the temp poll folder, the working folder afterwards is that temp folder today. With the change it is the output folder again.

I considered not changing the working folder at all and handing the vote a path instead. The vote evidently reads poll.xml relative to the working folder, as the comment over the helper says, and that is the behaviour the designer exercises. Changing the control is outside this file. So switching and restoring is the honest way to drive it from a test.

The second weakness is the folders themselves. `Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), poll))` makes a new folder per run, because the poll name carries a fresh GUID. Nothing deletes it, so the temp directory gains one folder per run forever. Deleting it inside the test would also have been awkward until now. While a folder is the process's working folder, some systems refuse to remove it, and the helper left it current. With the working folder restored, deletion is safe.

For cleanup I make the class `IDisposable`. xUnit creates one instance per test and disposes it afterwards, so a list of created folders on the instance, each deleted in `Dispose`, matches a test's lifetime exactly. Folder creation and the poll.xml contents move into one private helper that records the folder. The existing test then calls it in place of its two inline lines. The XML it writes is the same text the test writes now, with the poll's name in the `name` attribute, so the existing assertions keep passing unchanged. `Dispose` checks `Directory.Exists` before deleting recursively, so a test that fails before creating anything, or that removed its folder itself, does not throw from cleanup. The list needs `System.Collections.Generic`, which the file does not import yet.

With that in place, a second case becomes cheap, and it pins something the existing test cannot. Every poll's counts sit in the same database, keyed by the poll name passed to `IncrementPoll`. The existing test only ever votes in the poll it renders, so it would pass even if the results summed votes across polls. The new case votes Red and Blue in a second, unrelated poll and a single Green in the poll whose folder is rendered. The results for the rendered poll must then show "Total votes: <b>1</b>", "(100%)" for Green and "(0%)" for the others. If counts leaked between polls, the total would read 3 and Green would show 33.3%. The second poll needs no poll.xml, since it is only voted in, never rendered, so only one folder is created.

The "(100%)" text is an inference from the formats the existing test already pins. Two of three shows as "(66.7%)" and none shows as "(0%)". That suggests a format that drops trailing zeros, so a whole 100 should read "(100%)". This is probably right but still has to be checked against the control's formatting when the test first runs.

One edge case I am leaving alone is parallelism. xUnit may run this class and the site tests at the same time, and both switch the process's working folder. Restoring it afterwards narrows the window but does not make the two renders safe to interleave. Serialising them would mean putting both classes in one test collection, which touches the other file. So I add no test that asserts on the working folder between calls, because such a test could flake for reasons unrelated to this class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -8,24 +9,50 @@
 
 namespace Microsoft.Tests
 {
-	public class DesignTimeTests
+	public class DesignTimeTests : IDisposable
 	{
+		// the temporary poll folders this test made, removed again when the test ends
+		private readonly List<string> folders = new List<string>();
+
 		// the stand-in's connection string, which the test command takes from example/web.config
 		public static readonly string ConnectionString = Environment.GetEnvironmentVariable("DB");
 
 		// what the page designer shows: a vote outside any request, reading poll.xml from the working folder
 		public static string RenderAtDesignTime(string folder, DesignMode mode, string connectionString)
 		{
-			// This sets the working folder for the whole process, and it stays set after the
-			// method returns.
+			// The vote reads poll.xml from the working folder, so point the process there for
+			// the render and put the previous working folder back afterwards.
+			string previous = Environment.CurrentDirectory;
 			Environment.CurrentDirectory = folder;
-			Vote vote = new Vote();
-			vote.ConnectionString = connectionString;
-			vote.DesignMode = mode;
-			vote.RenderAtDesignTime();
-			StringWriter html = new StringWriter();
-			vote.RenderControl(new HtmlTextWriter(html));
-			return html.ToString();
+			try {
+				Vote vote = new Vote();
+				vote.ConnectionString = connectionString;
+				vote.DesignMode = mode;
+				vote.RenderAtDesignTime();
+				StringWriter html = new StringWriter();
+				vote.RenderControl(new HtmlTextWriter(html));
+				return html.ToString();
+			} finally {
+				Environment.CurrentDirectory = previous;
+			}
+		}
+
+		// a new temporary folder holding the colour poll.xml for the given poll name
+		private string CreatePollFolder(string poll)
+		{
+			string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), poll)).FullName;
+			File.WriteAllText(Path.Combine(folder, "poll.xml"), "<Poll name=\"" + poll + "\" connectionAppSettingKey=\"Unused\">"
+				+ "<Question>Which colour?</Question><Choices><Red>Warm red</Red><Blue>Cool blue</Blue><Green>Green</Green></Choices></Poll>");
+			folders.Add(folder);
+			return folder;
+		}
+
+		public void Dispose()
+		{
+			foreach (string folder in folders) {
+				if (Directory.Exists(folder))
+					Directory.Delete(folder, true);
+			}
 		}
 
 		private static void IncrementPoll(string poll, string choice)
@@ -44,9 +71,7 @@
 		public void RendersTheQuestionAndTheResultsOfTheDatabase()
 		{
 			string poll = "Colour" + Guid.NewGuid().ToString("N");
-			string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), poll)).FullName;
-			File.WriteAllText(Path.Combine(folder, "poll.xml"), "<Poll name=\"" + poll + "\" connectionAppSettingKey=\"Unused\">"
-				+ "<Question>Which colour?</Question><Choices><Red>Warm red</Red><Blue>Cool blue</Blue><Green>Green</Green></Choices></Poll>");
+			string folder = CreatePollFolder(poll);
 			IncrementPoll(poll, "Red");
 			IncrementPoll(poll, "Red");
 			IncrementPoll(poll, "Blue");
@@ -73,5 +98,23 @@
 			// with no connection string there are no counts to show
 			Assert.Contains("Total votes: <b>0</b>", RenderAtDesignTime(folder, DesignMode.Results, null));
 		}
+
+		[Fact]
+		public void CountsOnlyTheVotesOfItsOwnPoll()
+		{
+			string poll = "Colour" + Guid.NewGuid().ToString("N");
+			string other = "Colour" + Guid.NewGuid().ToString("N");
+			string folder = CreatePollFolder(poll);
+			// votes in another poll with the same choices must not show up in this one
+			IncrementPoll(other, "Red");
+			IncrementPoll(other, "Blue");
+			IncrementPoll(poll, "Green");
+
+			string results = RenderAtDesignTime(folder, DesignMode.Results, ConnectionString);
+			Assert.Contains("Total votes: <b>1</b>", results);
+			// Green has the only vote, so 100%, and Red and Blue show 0%.
+			Assert.Contains("(100%)", results);
+			Assert.Contains("(0%)", results);
+		}
 	}
 }
